When someone changes the id in the group alias dialog, an alias that was generated from the old id stays as it was, so the saved row can carry a name for the wrong group. A generated alias should follow the id, while one the user typed must be kept.

GroupId is registered with only a default of 0.0, so a change of id has no effect beyond the value itself. The constructor copies the id and the alias from the row and also keeps the row's CreateAlias factory, which means the control can work out the alias that belongs to an id but never does so when the id moves. Suppose the factory returns "Group 5" for 5 and the dialog opens with that pair. Changing the id to 12 today leaves Alias at "Group 5", and the caller, which takes GetResult when Success is set, receives id 12 with the stale name. With the new callback Alias becomes "Group 12".

I hook this into the property metadata and not the GroupId setter, because WPF bindings write to the dependency property directly and skip the CLR wrapper. To tell a generated alias from a typed one, I compare Alias with what the factory returns for the old id. A separate "edited by the user" flag would need its own tracking on Alias, and it would go wrong when a row already arrives with a custom name. With the comparison, "Night shift" stays "Night shift" when the id goes from 5 to 12, and a user who types the generated text back gets the following behaviour again.

Some cases must remain quiet. The constructor sets GroupId before m_createAlias, so the factory is still null during that first copy and the callback returns; that order now matters, so I note it there. A row without a factory behaves as it does today. The property is a double, so I cast both values to int and skip the work when they match: going from 12 to 12.7 changes nothing. The factory probably just formats the id, but it is now called on id changes while the dialog is open, so it is worth checking that it has no side effects.

A test should pin down four things: a generated alias follows from 5 to 12, a custom alias survives the same change, a null factory leaves the alias alone, and constructing the control from a row keeps that row's alias exactly.

@@ -51,7 +51,7 @@
         /// </summary>
         public static readonly DependencyProperty RadioIdProperty =
             DependencyProperty.Register("GroupId", typeof(double), typeof(EditGroupAliasControl),
-                new PropertyMetadata(0.0));
+                new PropertyMetadata(0.0, OnGroupIdChanged));
         public static readonly DependencyProperty AliasProperty = DependencyProperty.Register("Alias", typeof(string),
             typeof(EditGroupAliasControl), new PropertyMetadata());
         #endregion
@@ -105,6 +105,7 @@
         {
             m_validate = validate;
 
+            // Copied before m_createAlias is set, so OnGroupIdChanged does nothing here.
             GroupId = newItem.Id;
             Alias = newItem.Alias;
             m_isNew = newItem.IsNew;
@@ -113,6 +114,22 @@
             ReadonlyId = readonlyId;
 
             InitCommands();
+        }
+
+        /// <summary>
+        /// Keeps a generated alias in step with the id. An alias that differs from the one
+        /// generated for the old id is taken as the user's own and left alone.
+        /// </summary>
+        private static void OnGroupIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (EditGroupAliasControl)d;
+            var oldId = (int)(double)e.OldValue;
+            var newId = (int)(double)e.NewValue;
+            if (control.m_createAlias == null || oldId == newId)
+                return;
+
+            if (control.Alias == control.m_createAlias(oldId))
+                control.Alias = control.m_createAlias(newId);
         }
 
         private void InitCommands()
